The add and remove accessors for PrintByDotNet spell out their mutual exclusion by hand, which buries short bodies in boilerplate and leaves the release easy to break in later work. Express that locking in the language's usual form, with the same lock and unchanged behaviour for callers.

Both add_PrintByDotNet and remove_PrintByDotNet call Monitor.Enter(this), open a try, and pair it with a finally that calls Monitor.Exit(this). That is correct as written, but it is the long form of something C# has a statement for. The acquire sits outside the try and the release sits at the far end of the method, so a reader has to match the two ends, in both methods, to be sure that they lock the same object and always let go.

I use lock (this) in both methods. It states the object once and ties the release to the end of the block. The braces of the old try become the braces of the lock, so the bodies keep their indentation and their statements. A private lock object would be the more modern choice, but it would change which monitor is held. This class has a finalizer, and its cleanup probably takes the same monitor on this; that still has to be checked. Keeping this avoids depending on the answer, and the existing comment about locking on this stays true. With Monitor no longer named here, the System.Threading import has no purpose and goes too.

Take a first add, where m_ConnectionPoint is null. Today the thread enters the monitor once, runs the null check and the rest of the body, and exits once in the finally; under lock it also enters once and exits once. If something in the body throws, for example an InvalidOperationException, the finally releases the monitor today and the exception reaches the caller; lock does the same. In the remove path the break only leaves the loop, so control still runs to the end of the block and releases there.

The event interface declares both methods with a __comBoxRotate1_PrintByDotNetEventHandler parameter and a void return, and those signatures stay as they are. A test should pin down that after an add that throws, a second thread can still take the monitor on the provider, and that an add blocks while another thread holds it.

@@ -11,7 +11,6 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
-    using System.Threading;
     
     
     [ComVisible(false)]
@@ -64,8 +63,7 @@
         {
             // Locking on this serializes add and remove, since both change the shared connection
             // point and list.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if ((m_ConnectionPoint == null))
                 {
@@ -79,16 +77,11 @@
                 sinkHelper.m_PrintByDotNetDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(((object)(sinkHelper)));
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         
         public void remove_PrintByDotNet(__comBoxRotate1_PrintByDotNetEventHandler eventHandler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if ((m_aEventSinkHelpers != null))
                 {
@@ -116,10 +109,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         
         public __comBoxRotate1_EventProvider(object RCWObject)
